Every sink attached to the shared logger receives every message, whatever its level. Someone who wants only errors on the console but the full record in log4net has no way to say so when adding a sink. The only choice is to attach it or leave it off.

Let callers state which levels a sink wants when they add it, for built-in kinds and for their own loggers. Sinks added without levels keep receiving everything. Adding a sink again should keep one entry, with the latest choice of levels applying. Sinks should also receive each message in the order they were added.

LogMessage walks _internalLoggers and hands every message to every entry. The level travels along as an argument, but nothing in the loop looks at it. The field is an ISet<ILogger>, so all the class knows about a sink is whether it is present. AddCustomLogger and AddInternalLogger take only the logger or its kind, so a caller has nowhere to express a preference about levels, and the class has nowhere to keep one.

This matters because the instance is shared. The import form adds the console sink and a text box sink to the same PsLogger that the console worker and the service base use. Those sinks serve different readers, and a quiet console beside a complete log is a reasonable thing to want. A caller can wrap an ILogger of its own in a filtering one, but that does not help with the built-in kinds, which are added by enum value and resolved privately to their singletons. The dispatcher is the one place where one rule can cover both.

I store a small registration per sink: the logger and the set of levels it accepts, with null meaning every level. The existing single-argument methods register with null, so a call such as AddInternalLogger(InternalLoggerType.ConsoleLogger) behaves as it does today, and so does the log4net registration made in the constructor. New overloads of the same two methods take a params array of LogLevel. A one-argument call still binds to the old method, because C# prefers the form that needs no params expansion.

I choose an explicit list of levels over a minimum level. A threshold needs LogLevel to be declared in order of severity, and I only know from callers that Info, Warning and Error exist. Relying on numeric values would probably work but would tie this class to a declaration order it does not control. A set of levels needs only equality, and it also permits combinations that a threshold cannot express, such as Info without Warning.

For the container, a dictionary from logger to levels looks like the obvious successor to the set. However, HashSet accepts a null element, while Dictionary throws on a null key. Today AddCustomLogger(null) succeeds, and the resulting failure in LogMessage is swallowed by the catch. I do not want this feature to introduce a new exception there, so I use a List of registrations and look entries up with Equals. The number of sinks is tiny, so a linear search costs nothing worth discussing. The list also gives a defined delivery order, which the present comment expressly says is missing: sinks get each message in the order they were added.

Adding the same logger twice must still leave one entry. The question is which levels win, and I let the last call decide, so adding a sink again without levels widens it back to everything. Merging the two sets would make it impossible to narrow a sink without removing it first. One consequence is worth knowing: since the import form adds the console sink without levels, it lifts any restriction placed on that sink earlier. The repeated sink keeps its position, while one that is removed and added again goes to the end.

There is a subtle point about updating an existing entry. HashSet.Add leaves the set alone when the element is already there, so a sink can be added again while a message is being delivered without disturbing the foreach. Assigning a new element through a List indexer can invalidate a running enumeration on some runtimes. I therefore change Levels on the registration object and leave the list itself untouched. Accepts reads that property once into a local, so a replacement between the null check and the lookup cannot trip it. Adding a new sink or removing one during delivery remains as unsafe as it is now; I am not turning this into a thread-safe registry.

Take a console sink added for LogLevel.Error only, beside the default log4net sink. With the present lines that request cannot be written, and once the console is added, an Info message "started" reaches both sinks. With the new lines, AddInternalLogger(InternalLoggerType.ConsoleLogger, LogLevel.Error) makes the console's registration reject Info, so "started" goes to log4net alone, while an Error message "failed" goes to log4net first and then the console. If the console is afterwards added with no levels, "started" reaches both again.

Two odd inputs follow from the signature. An explicitly empty array gives a set that contains nothing, so the sink stays registered but silent, which is the literal reading of the request and is stated on the method. A null array makes the HashSet constructor throw ArgumentNullException; I leave that, since a caller who wants all levels already has the shorter method. The level check sits before the try block, and the catch continues to isolate a failing sink from the others.

Tests should use recording ILogger implementations and remove them afterwards, because the instance is shared across the process. They should pin that a sink without levels sees Info, Warning and Error, that one limited to Error sees only Error, and that adding it again both narrows and widens it without duplicate delivery. I would also check delivery order for two sinks, that removal works for a restricted sink, and that a throwing sink does not stop a later one from receiving the message.

@@ -1,5 +1,6 @@
 /*
- * Sends each message to every registered logger, starting with the log4net logger only. Callers
+ * Sends each message to every registered logger that accepts its level, starting with the log4net
+ * logger only. A logger accepts all levels unless it is added with a list of them. Callers
  * use the single shared instance, add or remove the built-in sinks by kind or their own ILogger
  * implementations, and may pass a LoggerSetting that each sink can read. LoggerSetting is an
  * immutable set of display options.
@@ -14,10 +15,11 @@
         public static readonly PsLogger Instance = new PsLogger();
 
         /// <summary>
-        /// Because this is a set, adding the same logger twice keeps one entry; the built-in sinks
-        /// are singletons, so adding one kind twice has no extra effect.
+        /// Holds one entry per logger, in the order they were added. Adding the same logger again
+        /// only replaces its levels; the built-in sinks are singletons, so this holds for adding one
+        /// kind twice as well.
         /// </summary>
-        private readonly ISet<ILogger> _internalLoggers = new HashSet<ILogger>();
+        private readonly List<LoggerRegistration> _internalLoggers = new List<LoggerRegistration>();
 
         private PsLogger()
         {
@@ -27,17 +29,30 @@
 
         public void AddCustomLogger(ILogger logger)
         {
-            _internalLoggers.Add(logger);
+            Register(logger, null);
+        }
+
+        /// <summary>
+        /// The logger gets messages of the given levels only; with an empty list it gets none.
+        /// </summary>
+        public void AddCustomLogger(ILogger logger, params LogLevel[] levels)
+        {
+            Register(logger, new HashSet<LogLevel>(levels));
         }
 
         public void RemoveCustomLogger(ILogger logger)
         {
-            _internalLoggers.Remove(logger);
+            _internalLoggers.RemoveAll(r => Equals(r.Logger, logger));
         }
 
         public void AddInternalLogger(InternalLoggerType logger)
         {
             AddCustomLogger(GetInternalLogger(logger));
+        }
+
+        public void AddInternalLogger(InternalLoggerType logger, params LogLevel[] levels)
+        {
+            AddCustomLogger(GetInternalLogger(logger), levels);
         }
 
         /// <summary>
@@ -51,12 +66,27 @@
 
         public void LogMessage(object sender, LogLevel level, string message, LoggerSetting setting = null)
         {
-            // HashSet order is not defined, so the sinks get each message in no guaranteed order.
-            foreach (var logger in _internalLoggers)
+            // The sinks get each message in the order they were added.
+            foreach (var registration in _internalLoggers)
+            {
+                if (!registration.Accepts(level))
+                    continue;
+
                 try
                 {
-                    logger.LogMessage(sender, level, message, setting);
+                    registration.Logger.LogMessage(sender, level, message, setting);
                 } catch { /* ignored */ }
+            }
+        }
+
+        private void Register(ILogger logger, ISet<LogLevel> levels)
+        {
+            var registration = _internalLoggers.Find(r => Equals(r.Logger, logger));
+            // A known entry is changed in place, so the list stays valid for a running LogMessage.
+            if (registration != null)
+                registration.Levels = levels;
+            else
+                _internalLoggers.Add(new LoggerRegistration(logger, levels));
         }
 
         private static ILogger GetInternalLogger(InternalLoggerType logger)
@@ -69,6 +99,28 @@
                     return ConsoleLogger.Instance;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(logger), logger, null);
+            }
+        }
+
+        private sealed class LoggerRegistration
+        {
+            public LoggerRegistration(ILogger logger, ISet<LogLevel> levels)
+            {
+                Logger = logger;
+                Levels = levels;
+            }
+
+            public ILogger Logger { get; }
+
+            /// <summary>
+            /// Null means all levels.
+            /// </summary>
+            public ISet<LogLevel> Levels { get; set; }
+
+            public bool Accepts(LogLevel level)
+            {
+                var levels = Levels;
+                return levels == null || levels.Contains(level);
             }
         }
     }
